On the single-channel machine page a failed write to the device goes unnoticed. If the auto/manual switch, the run mode or the machine's value cannot be set, the page shows nothing. The value popup just stays open, the mode list closes as if it worked, and the switch tap does nothing visible. A user can also start a second write while the first is still pending, for example by tapping confirm twice. Each failed write should tell the user what could not be set. Only one write should run at a time, so repeated taps do not send overlapping commands to the machine.

The page has three places that change the machine. Switch_Toggled writes "0" or "1" to the auto/manual control. DataType_listView_ItemSelected writes the chosen mode's value to Model.ModeControl. Button_Clicked writes the trimmed entry text to Model.ValueControl. All three await Model.WriteAsync, which returns a bool. The code uses that bool only to decide whether to redraw or close something. It never tells the user that anything went wrong.

Take each path in turn. With the switch, the result is thrown away, so a tap that fails looks the same as a tap that worked. With the mode list, HidePopups runs before the write, so the list is already closed. If WriteAsync returns false, ShowMode is skipped and lbl_model keeps the old mode name. The user sees the list close and the label stay the same, with no reason given. With the value popup, a false result leaves pop_view open and silent. The confirm button looks as if it did nothing, so the user taps it again.

That repeat tap is the second problem. No handler checks whether a write is already pending. Suppose the network is slow and the user taps Entry_Confirm twice. Two WriteAsync calls for the same value go out. Or the user opens the mode list while a switch write is still on its way, and the two commands overlap. On a machine that doses water and fertilizer, overlapping set commands are worth preventing.

I want a single path that every write goes through. It should run one write at a time and show an alert when a write reports failure. The alert should name what was being set. The three call sites differ in the control they pass and in what they do afterwards. So the shared part should take the write as a Func<Task<bool>> plus a label, and return the bool unchanged. Then each handler keeps its own follow-up: ShowMode after a mode change, HidePopups after a value change.

A delegate is better than a helper that takes the control itself. The three controls have different types: an AutoHandleControlModel, the mode control and the value control. I can't count on a common base type here. A lambda around the existing Model.WriteAsync call sidesteps that and leaves the call itself exactly as it is. For the same reason I keep the alert inside the page and don't touch the view model. DisplayAlert is a page method, and the page already uses it with the title "温馨提示" and the button "确定". The failure message follows that pattern: "{what}设置失败，请稍后重试". The labels are "自动/手动" for the switch, "运行模式" for the mode, and ValueControl.Name for the value. That name is already used as the entry's placeholder, so the user knows the label.

For one-at-a-time, a plain bool field is enough. Every handler runs on the UI thread, so the check and set in the helper cannot race. The flag is cleared in a finally block, so if WriteAsync throws, the page does not stay locked for good. The exception itself still surfaces as it does today; I don't want to swallow errors the view model chose to raise. If a write arrives while another is pending, the helper returns false without an alert. The first write's outcome is still reported, and a second "failed" alert for a tap that was simply ignored would mislead the user.

Dropping a tap silently is fine for the switch. For the popups it would be confusing: the user could pick a mode from the list only to see the list close and nothing happen. So IbtnMore_Click and Select_Model_Tapped also refuse to open while a write is pending. While the helper runs, Entry_Confirm is disabled and then re-enabled in the same finally. A double tap on confirm then cannot even reach the handler, and the greyed-out button shows that the page is busy. The cancel path in Button_Clicked is left alone. Cancelling closes the popup while the write finishes in the background, and its outcome is still announced.

In Button_Clicked I now read Model.ValueControl and the trimmed text before the await. Today the text is read when the call is built, which happens before any await as well, so nothing changes on that front. Capturing it into locals just makes clear that the lambda sends what was on screen at the moment of the tap. On failure the popup stays open with the entered text still in it, and after closing the alert the user can confirm again.

Two examples. Say the user enters "30" and the write fails. Today, WriteAsync returns false, HidePopups is skipped, and the popup sits there with no message. Under the new code the same false result shows "灌溉时长设置失败，请稍后重试", assuming ValueControl.Name is that label, and the popup stays open with "30". Now say the user picks the second mode while a switch write is still pending. Today the list can open and a second write goes out at once. Under the new code the list does not open until the switch write settles. If the list was already open, the mode write is dropped and returns false, so ShowMode does not run and the panels stay as they were.

The comments need updating as well. The header should describe the single write path, what is blocked while a write is pending, and the failure alert. The class summary should say that a failed write is announced. The comments in the three handlers that describe what happens on failure should mention the alert.

A test should pin down four things. A write that returns false shows one alert naming the right target. A second confirm during a pending write causes only one WriteAsync call. The value popup stays open after a failure and closes after a success. The mode list does not open while a write is in flight. The existing device-opening test in DeviceTests should keep passing unchanged, because construction and OnAppearing are untouched.

@@ -4,13 +4,15 @@
  * through WriteAsync. OnAppearing loads the model and then shows the current run mode, whose
  * position in Modes decides which of the three mode panels is visible. The value popup and the
  * mode list share the bgStack background. HidePopups closes both, and a tap on that background
- * does the same.
+ * does the same. Every write goes through RunWriteAsync, one at a time: while a write is pending
+ * the value popup and the mode list do not open and Entry_Confirm is disabled. A write that
+ * reports failure is announced in an alert naming what was being set.
  */
 using AgriIotMaui.ViewModels;
 
 namespace AgriIotMaui.Pages.Device;
 
-/// <summary>The single-channel machine's handlers: each change is written to the device's point on the server, then shown.</summary>
+/// <summary>The single-channel machine's handlers: each change is written to the device's point on the server, then shown; a failed write is announced to the user.</summary>
 public partial class SingleChannelSFJPage
 {
     SingleChannelSFJViewModel Model => BindingContext as SingleChannelSFJViewModel;
@@ -46,12 +48,40 @@
         stack_list.IsVisible = false;
     }
 
+    // True while a write to the device is pending.
+    private bool _writing;
+
+    /// <summary>Runs one write at a time and tells the user when it fails.</summary>
+    /// <param name="what">What is being set, shown in the failure message.</param>
+    /// <returns>True when the write ran and reported success; false when it failed or another write was still pending.</returns>
+    private async Task<bool> RunWriteAsync(string what, Func<Task<bool>> write)
+    {
+        // A second write while one is pending is dropped without a message; the first one's
+        // outcome is still reported.
+        if (_writing) return false;
+        _writing = true;
+        Entry_Confirm.IsEnabled = false;
+        bool ok;
+        try
+        {
+            ok = await write();
+        }
+        finally
+        {
+            _writing = false;
+            Entry_Confirm.IsEnabled = true;
+        }
+        if (!ok) await DisplayAlert("温馨提示", $"{what}设置失败，请稍后重试", "确定");
+        return ok;
+    }
+
     private async void IbtnBack_Click(object sender, TappedEventArgs e) => await Navigation.PopAsync();
 
     /// <summary>Opens the popup that sets the machine's value.</summary>
     private void IbtnMore_Click(object sender, TappedEventArgs e)
     {
-        if (Model?.ValueControl == null) return;
+        // The popup does not open while a write is pending.
+        if (Model?.ValueControl == null || _writing) return;
         Entry_Number.Text = "";
         Entry_Number.Placeholder = Model.ValueControl.Name;
         bgStack.IsVisible = true;
@@ -69,14 +99,15 @@
         var tile = (sender as BindableObject)?.BindingContext as AutoHandleControlModel ?? Model?.AutoHandleControl;
         if (tile == null) return;
         // Writes "0" when the switch is on and "1" when it is off; nothing on the page is updated
-        // here.
-        await Model.WriteAsync(tile, tile.BooleanValue ? "0" : "1");
+        // here, and a failed write is announced.
+        await RunWriteAsync("自动/手动", () => Model.WriteAsync(tile, tile.BooleanValue ? "0" : "1"));
     }
 
     /// <summary>Shows the run modes to choose from.</summary>
     private void Select_Model_Tapped(object sender, TappedEventArgs e)
     {
-        if (Model == null) return;
+        // The list does not open while a write is pending.
+        if (Model == null || _writing) return;
         type_listview.ItemsSource = Model.Modes.Select(m => m.Name).ToList();
         bgStack.IsVisible = true;
         stack_list.IsVisible = true;
@@ -91,8 +122,8 @@
         // The first mode with that name is taken; the names listed come from Modes, so a listed
         // name is found.
         var mode = Model.Modes.First(m => m.Name == name);
-        // The panels change only when the write reports success.
-        if (await Model.WriteAsync(Model.ModeControl, mode.Value)) ShowMode();
+        // The panels change only when the write reports success; a failure is announced.
+        if (await RunWriteAsync("运行模式", () => Model.WriteAsync(Model.ModeControl, mode.Value))) ShowMode();
     }
 
     private async void Button_Clicked(object sender, EventArgs e)
@@ -108,7 +139,10 @@
             await DisplayAlert("温馨提示", "请输入数据", "确定");
             return;
         }
-        // The trimmed text is written; the popup stays open if the write fails.
-        if (await Model.WriteAsync(Model.ValueControl, Entry_Number.Text.Trim())) HidePopups();
+        // The trimmed text is written; the popup stays open with the entered text if the write
+        // fails, so it can be confirmed again after the alert.
+        var control = Model.ValueControl;
+        var text = Entry_Number.Text.Trim();
+        if (await RunWriteAsync(control.Name, () => Model.WriteAsync(control, text))) HidePopups();
     }
 }
